One faulty entry in the cheat configuration switches off every developer cheat. If a single key name is not a known KeyCode name, or fewer than four entries are parsed, setup throws partway and none of the four cheats responds, even those whose entries are fine. Each cheat should depend on its own entry only. A cheat whose entry is missing or names an unknown key should stay off, with a log message saying which cheat and why, and no exception should leave setup for it. Cheats with good entries must keep their present keys, enabled flags, actions and order.

The setup in ParseCheats works in two passes over the parsed list. The first pass turns the key names of entries 0 to 3 into four KeyCode fields with Enum.Parse, and the second copies the enabled flags of the same entries into four bool fields. The comments are honest about the hazards: the list must hold at least four entries or the indexing throws, and Enum.Parse throws on a name that is not a KeyCode member. Nothing in the method catches either exception.

The order of the two passes makes the damage total. The flags are only assigned once all four keys have been parsed, so an exception on any key leaves all four flags at false. Update checks a flag before it looks at each key, so no cheat can fire afterwards, whatever the other entries say. A mistake in the last entry therefore costs the first three cheats as well.

Take four enabled entries with the key names F1, F2, f3 and F4. At present the first two names parse, the third throws an ArgumentException because the match is case-sensitive, and the method ends there. The first two key fields hold KeyCode.F1 and KeyCode.F2, but their flags are still false, so left shift with F1 does nothing. The developer sees an exception about a name and has to work out that it also explains why an unrelated cheat is dead.

With the new setup the same input gives three working cheats. F1, F2 and F4 are bound to showing the levels, showing the hint and loading the next level, and the third entry produces the message "Cheat left off, unknown key f3: fill minigame". That says which cheat is affected and which text to correct, and the rest of the cheats stay usable in the meantime.

A short list is the second case. With only two entries, F1 and F2, the present code throws an ArgumentOutOfRangeException at cheats[2], again before any flag is read. Under the new lines the first two cheats are bound and the other two are logged as having no entry 2 and no entry 3. A list with more than four entries behaves as it does now: the extra ones are not looked at.

The smallest repair would be a try and catch around each pair of key and flag, which suits the way the action methods here deal with exceptions. I don't like it in this place. It would mean four copies of the same guard on top of eight parallel fields, and the link between an entry, its key, its flag and its action would still be spread over the field list, ParseCheats and Update. That spread is what allowed one failure to reach all four cheats.

So I prefer to make the cheat itself the unit. A small private nested class, CheatBinding, holds the key, the enabled flag and the action together, and a list of these replaces the eight fields. A binding exists only when its entry was read successfully, so there is no half-filled state in which a key is known but its flag is not. The class has no behaviour beyond its constructor, since the only thing done with it is the check in Update.

The reading of one entry moves into a helper, BindCheat, which takes the position, a readable name for the log, and the action. It first compares the position with cheats.Count, then tries the key name, and only then adds the binding. ParseCheats becomes four calls that state the positional order in one place: showing levels, hint target, filling the minigame, next level. The positions are what existing cheat data relies on, so they must not move.

For the key name I use Enum.TryParse instead of catching around Enum.Parse. It stays case-sensitive by default, so F1 still gives KeyCode.F1 and f1 is still refused, and it returns false for a null name where Enum.Parse would throw. I deliberately do not make the match ignore case. That would change which names count as valid, and a clear message about the rejected name is enough to put the data right.

Update then loops over the bindings in place of the four hand-written checks. The condition keeps its form: the flag is tested first, then Input.GetKeyDown on the key. Because the bindings are added in entry order, several keys going down in one frame still run their actions in the same sequence as today. Two entries with the same key still both fire, since each binding is tested by itself and nothing leaves the loop early. Before setup has run the list is empty, which matches the present state of four false flags.

A disabled entry is still bound, with its flag set to false. I could leave it out of the list, but keeping it means a binding mirrors its entry, and the test in Update remains the one place that decides on the flag. A disabled entry with an unknown key is logged too. That is a little noise for a cheat nobody has turned on, but today the same entry breaks all the others, so a line in the log is a fair price.

What a caller notices is small. The host adds CheatManager as a component and a test reaches it through Instance to set active; both keep working, because the public members are untouched and only private fields go away. The visible difference is that a bad entry no longer raises an exception out of ParseCheats but writes a message through Debug.Log, the same call the actions already use. An exception from CheatParser itself would still come through, as a failure to read any entries is a different problem from one bad entry.

Some comments have to follow. The file's opening comment describes reading four entries without mentioning what happens to a bad one, the summary on the cheats list should say that it may be shorter than four, and the warning in ParseCheats that a short list throws becomes false. The remark in Update about four independent checks needs rewording for a loop, though its point about several cheats firing in one frame still holds.

Tests should pin down the isolation first: with an unknown name in the third entry, the other three still fire with left shift held and the third does not. A second case should use a two-entry list and expect the first two cheats to work with no exception. A third should keep a well-formed list with one disabled entry and check that only that one stays silent. How easily a test can supply its own entries depends on where CheatParser gets them, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Persistent developer cheat handler. Start reads four cheat entries from CheatParser, turning
- * each key name into a KeyCode and reading its enabled flag. While active is true, Update tracks
+ * Persistent developer cheat handler. Start reads the cheat entries from CheatParser and binds
+ * each of the four cheats to the key and enabled flag of its own entry. A cheat whose entry is
+ * missing or names an unknown key is logged and left off, and the others still work. While active
+ * is true, Update tracks
  * left shift; each enabled cheat whose key goes down while shift is held runs its action. Each
  * action catches and logs any exception, so a key pressed in a scene without the target manager
  * only writes a log.
@@ -17,21 +19,16 @@
     public bool active;
     /// <summary>
     /// The order is positional: entry 0 shows all levels, 1 shows a hint, 2 fills the minigame, and
-    /// 3 loads the next level.
+    /// 3 loads the next level. The list may hold fewer entries; the cheats without one stay off.
     /// </summary>
     private List<Cheat> cheats = new List<Cheat>();
 
     private bool shiftPressed;
 
-    private KeyCode showAllLevelsButtonKey;
-    private KeyCode hintTargetButtonKey;
-    private KeyCode fillMGButtonKey;
-    private KeyCode nextLevelButtonKey;
-
-    private bool showAllLevelsCheat;
-    private bool hintTargetCheat;
-    private bool fillMGCheat;
-    private bool nextLevelCheat;
+    /// <summary>
+    /// The cheats whose entries could be read, in the order of the entries.
+    /// </summary>
+    private List<CheatBinding> bindings = new List<CheatBinding>();
 
     private void Awake()
     {
@@ -55,21 +52,40 @@
     private void ParseCheats()
     {
         CheatParser cParser = new CheatParser();
-        // The parsed list must hold at least four entries, or the indexing below throws during
-        // Start.
+        // The parsed list may hold fewer than four entries; BindCheat leaves off the cheats that
+        // have none.
         cheats = cParser.ParseCheats();
 
-        // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode member; for
-        // example, "F1" parses to KeyCode.F1.
-        showAllLevelsButtonKey = (KeyCode)Enum.Parse(typeof(KeyCode), cheats[0].GetButtonKey());
-        hintTargetButtonKey = (KeyCode)Enum.Parse(typeof(KeyCode), cheats[1].GetButtonKey());
-        fillMGButtonKey = (KeyCode)Enum.Parse(typeof(KeyCode), cheats[2].GetButtonKey());
-        nextLevelButtonKey = (KeyCode)Enum.Parse(typeof(KeyCode), cheats[3].GetButtonKey());
+        // The order of these calls is also the order in which the actions run when several keys
+        // go down in the same frame.
+        BindCheat(0, "show all levels", ShowAllLevels);
+        BindCheat(1, "hint target", ShowHintTarget);
+        BindCheat(2, "fill minigame", FillMG);
+        BindCheat(3, "next level", LoadNextLevel);
+    }
 
-        showAllLevelsCheat = cheats[0].GetActive();
-        hintTargetCheat = cheats[1].GetActive();
-        fillMGCheat = cheats[2].GetActive();
-        nextLevelCheat = cheats[3].GetActive();
+    /// <summary>
+    /// Binds one cheat to the parsed entry at the given position. A missing entry or an unknown key
+    /// name is logged and leaves only this cheat off.
+    /// </summary>
+    private void BindCheat(int index, string cheatName, Action action)
+    {
+        if (index >= cheats.Count)
+        {
+            Debug.Log("Cheat left off, no entry " + index + ": " + cheatName);
+            return;
+        }
+
+        // The match is case-sensitive: "F1" gives KeyCode.F1, while "f1" is rejected.
+        string keyName = cheats[index].GetButtonKey();
+        KeyCode key;
+        if (!Enum.TryParse(keyName, out key))
+        {
+            Debug.Log("Cheat left off, unknown key " + keyName + ": " + cheatName);
+            return;
+        }
+
+        bindings.Add(new CheatBinding(key, cheats[index].GetActive(), action));
     }
 
     // Update is called once per frame
@@ -91,26 +107,14 @@
             // For example, holding left shift and pressing entry 3's key calls LoadNextLevel.
             if (shiftPressed == true)
             {
-                // The four checks are independent, so several cheats can fire in the same frame if
-                // their keys go down together.
-                if (showAllLevelsCheat == true && Input.GetKeyDown(showAllLevelsButtonKey))
+                // Each binding is checked on its own, so several cheats can fire in the same frame
+                // if their keys go down together.
+                foreach (CheatBinding binding in bindings)
                 {
-                    ShowAllLevels();
-                }
-
-                if (hintTargetCheat == true && Input.GetKeyDown(hintTargetButtonKey))
-                {
-                    ShowHintTarget();
-                }
-
-                if(fillMGCheat == true && Input.GetKeyDown(fillMGButtonKey))
-                {
-                    FillMG();
-                }
-
-                if (nextLevelCheat == true && Input.GetKeyDown(nextLevelButtonKey))
-                {
-                    LoadNextLevel();
+                    if (binding.enabled == true && Input.GetKeyDown(binding.key))
+                    {
+                        binding.action();
+                    }
                 }
             }
         }
@@ -167,4 +171,21 @@
             Debug.Log("MG not exist. EX: " + e);
         }
     }
+
+    /// <summary>
+    /// One cheat that was read successfully: its key, its enabled flag and what it does.
+    /// </summary>
+    private class CheatBinding
+    {
+        public readonly KeyCode key;
+        public readonly bool enabled;
+        public readonly Action action;
+
+        public CheatBinding(KeyCode key, bool enabled, Action action)
+        {
+            this.key = key;
+            this.enabled = enabled;
+            this.action = action;
+        }
+    }
 }
